The summon button's price can contradict itself. The number comes from whichever cost the tier sets, but the red "cannot afford" tint is chosen by tier number, and a tier with several costs shows several currency signs beside one number. A change in social points alone never refreshes the label, so it can stay red after the player has enough. A tier with no cost keeps the previous tier's price.

Number, sign and tint should always describe the same currency, follow changes in all three balances, and read 0 when nothing is charged. Players decide on summons from this label.

The label has one job: tell the player what a summon costs and whether they can pay. It does that with three signals, which are the number, the currency sign and the red tint. In the present code each signal is worked out by its own rule, and nothing makes those rules agree.

The number follows the costs that are set. Update looks at Money, then Diamond, then Social, and each nonzero cost overwrites the text, so the last one wins. The tint ignores that outcome and looks at m_tier.Tier instead: tiers 1 to 3 compare money with Gold, tier 4 compares social points, and everything else compares diamonds. The signs follow a third rule in SetTier, where every positive cost switches on its own sign.

As long as the data keeps to the convention that tiers 1 to 3 cost money, tier 4 costs social points and the rest cost diamonds, the three rules happen to meet. Nothing in this class enforces that convention. Take a tier numbered 2 that has only a Diamond cost of 5, with a player who owns no diamonds. The text for one summon is 5, but the tint test is 0 money against Gold, which is false for any ordinary balance. The label therefore keeps its normal colour although the price cannot be paid.

A tier with two costs shows the disagreement from the other side. With Tier 1, Money 100, Diamond 5 and two summons, a player holding 150 gold and 50 diamonds sees the number 10, which is the diamond price. Both the money and the diamond signs are on, and the text is red because 200 exceeds 150. The number is affordable in diamonds, the colour is about gold, and the signs do not say which is meant. After the change the number is still 10, only the diamond sign is on, and 10 against 50 leaves the normal colour.

The refresh has a separate hole. Update redraws when bUpdate is set or when Gold or Diamond differs from the last snapshot, and the comment in Start admits that Social is not tracked. Suppose a tier 4 costs 200 social points and the player has 150: the label is red. If the balance rises to 250 and nothing else moves, the condition stays false and the label stays red until gold or diamonds happen to change. With Social in the snapshot, the next Update sees 250 differ from 150, redraws, and 200 against 250 restores ClOriginal.

The last gap is the tier with no cost in any of the three currencies. None of the text branches runs, so the label keeps whatever it held before, while SetTier hides all the signs. That matters because SceneSummon calls SetTier on the same buttons with different tiers, once for a single summon and once for ten, so a button can move from a priced tier to an unpriced one. A leftover price with no sign is misleading, and 0 is the honest number.

The natural fix is to pick the currency once per redraw and let the number and the tint both come from that pick. I keep the existing walk over Money, Diamond and Social, because its order already decides which number players see, and I have no reason to alter that. Each branch now records a cost together with the matching balance. Once the walk is over, the text is written from cost and the tint compares cost with balance, so the two cannot come from different currencies.

The obvious alternative is to go the other way and let the tier number choose the number and the sign as well. That would also make the signals agree, but it would turn a tier numbered 2 with only a diamond cost into a price of 0, hiding a real cost. The cost fields are the actual data about price, while the tier number is only a hint about them, so the fields should lead. Another option is to go red when any set cost is uncovered, but a red diamond number caused by missing gold is exactly the confusion I want to remove.

The signs have to follow the same precedence. In SetTier the social sign keeps its condition, since Social wins whenever it is set. The diamond sign now also requires that Social is 0, and the money sign requires that both Diamond and Social are 0. At most one sign is then on, and for costs that are zero or positive it is the one belonging to the number. The hiding of all three signs beforehand stays, so a reused button starts clean.

I leave the drawing of the number and tint in Update and do not move it into SetTier. Start is where m_TextVal is looked up, and SetTier may well run before Start on a freshly shown button, so writing the text there could hit a label that is not cached yet. SetTier already sets bUpdate for this purpose, and that handover keeps working as it does now.

Cost and balance start at 0 on each redraw. That covers the unpriced tier without a special branch: the text becomes 0, the comparison 0 against 0 is false, and the colour is the original one. I declare both as long, and the new social snapshot too, because the balances are probably plain integers and a long accepts any of the usual widths. The multiplication itself is written as before, so a price prints the same digits.

For tiers that follow the convention and have exactly one positive cost, nothing moves at the moment of a redraw: same number, same sign, same comparison. The boundary is also kept, since the test is still strictly greater, so a player with exactly the price sees the normal colour. What a caller can notice is limited to mismatched tiers, tiers with several costs, unpriced tiers, and the extra redraw when social points change.

One thing still has to be checked elsewhere: which currency the summon itself charges. If that logic goes by tier number, a tier whose number and costs disagree is probably a data mistake, and the label will now show the cost that is set instead of masking it. I would not bend the label to hide such an entry, but the tier data deserves a look for rows with more than one cost.

A test should pin the agreement of the three signals. The cases worth having are the tier numbered 2 with only a diamond cost and an empty diamond balance, which must be red; the money and diamond tier above, which must read 10 with only the diamond sign; a social balance moving from 150 to 250 against a price of 200, which must lose its red on the next Update; and a priced tier followed by an unpriced one, which must read 0. A balance equal to the price should be included to hold the strict comparison in place.

@@ -1,23 +1,27 @@
 /*
  * Drives a summon button's cost label: SetTier stores the tier and summon count, shows the
  * matching currency sign and an optional header, and flags a refresh. Update then rewrites the
- * cost text and tints it red when the player cannot afford it. It repeats this whenever the gold
- * or diamond totals change. Start caches the label and the colour restored when the cost is
- * affordable.
+ * cost text and tints it red when the player cannot afford it. It repeats this whenever the gold,
+ * diamond or social totals change. Number, sign and tint always describe the same currency: social
+ * if the tier has a social cost, else diamond, else money. Start caches the label and the colour
+ * restored when the cost is affordable.
  */
 using UnityEngine;
 using GamePlay;
 
 public partial class SummonBt : MonoBehaviour
 {
+    // Social total seen by the last Update, kept next to the gold and diamond totals.
+    private long m_nNumSocial;
+
     // Use this for initialization
     private void Start()
     {
         m_TextVal = transform.Find("text_value").GetComponent<TypogenicText>();
         ClOriginal = m_TextVal.ColorBottomLeft;
 
-        // Snapshot used by Update to detect a change; Social is not tracked, so a change to it
-        // alone does not trigger a refresh.
+        // Snapshot used by Update to detect a change in any currency a tier can cost.
+        m_nNumSocial = GamePlay.data.Player.Social;
         m_nNumGold = GamePlay.data.Player.Gold;
         m_nNumDiamond = GamePlay.data.Player.Diamond;
     }
@@ -27,66 +31,56 @@
     {
         if (m_tier != null)
         {
-            if (bUpdate || m_nNumGold != GamePlay.data.Player.Gold || m_nNumDiamond != GamePlay.data.Player.Diamond)
+            if (bUpdate
+                || m_nNumGold != GamePlay.data.Player.Gold
+                || m_nNumDiamond != GamePlay.data.Player.Diamond
+                || m_nNumSocial != GamePlay.data.Player.Social)
             {
                 bUpdate = false;
 
+                // Price shown and the player's total in that same currency. Both stay 0 for a
+                // tier without a cost, which shows 0 in the original colour.
+                long cost = 0;
+                long balance = 0;
+
                 // Checked in the order money, diamond, social, so when several costs are nonzero
-                // the last one wins; Money 100 and Diamond 5 with 2 summons shows 10.
+                // the last one wins; Money 100 and Diamond 5 with 2 summons shows 10. SetTier
+                // picks the currency sign by the same precedence.
                 if (m_tier.Money != 0)
                 {
-                    m_TextVal.Text = string.Empty + (m_tier.Money * m_numSummon);
+                    cost = m_tier.Money * m_numSummon;
+                    balance = GamePlay.data.Player.Gold;
                 }
 
                 if (m_tier.Diamond != 0)
                 {
-                    m_TextVal.Text = string.Empty + (m_tier.Diamond * m_numSummon);
+                    cost = m_tier.Diamond * m_numSummon;
+                    balance = GamePlay.data.Player.Diamond;
                 }
 
                 if (m_tier.Social != 0)
                 {
-                    m_TextVal.Text = string.Empty + (m_tier.Social * m_numSummon);
+                    cost = m_tier.Social * m_numSummon;
+                    balance = GamePlay.data.Player.Social;
                 }
 
-                // The tier number picks the comparison, not which cost is set: tiers 1 to 3 check
-                // money against Gold, tier 4 checks social, and any other tier checks diamond.
-                if (m_tier.Tier == 1 || m_tier.Tier == 2 || m_tier.Tier == 3)
+                m_TextVal.Text = string.Empty + cost;
+
+                // The cost that is shown decides the tint, whatever the tier number is. A total
+                // equal to the cost is enough.
+                if (cost > balance)
                 {
-                    if (m_tier.Money * m_numSummon > GamePlay.data.Player.Gold)
-                    {
-                        m_TextVal.ColorBottomLeft = Color.red;
-                    }
-                    else
-                    {
-                        m_TextVal.ColorBottomLeft = ClOriginal;
-                    }
-                }
-                else if (m_tier.Tier == 4)
-                {
-                    if (m_tier.Social * m_numSummon > GamePlay.data.Player.Social)
-                    {
-                        m_TextVal.ColorBottomLeft = Color.red;
-                    }
-                    else
-                    {
-                        m_TextVal.ColorBottomLeft = ClOriginal;
-                    }
+                    m_TextVal.ColorBottomLeft = Color.red;
                 }
                 else
                 {
-                    if (m_tier.Diamond * m_numSummon > GamePlay.data.Player.Diamond)
-                    {
-                        m_TextVal.ColorBottomLeft = Color.red;
-                    }
-                    else
-                    {
-                        m_TextVal.ColorBottomLeft = ClOriginal;
-                    }
+                    m_TextVal.ColorBottomLeft = ClOriginal;
                 }
             }
         }
 
         // Refreshed every frame, even without a tier, so each currency change causes one redraw.
+        m_nNumSocial = GamePlay.data.Player.Social;
         m_nNumGold = GamePlay.data.Player.Gold;
         m_nNumDiamond = GamePlay.data.Player.Diamond;
     }
@@ -110,18 +104,18 @@
         // Makes the next Update redraw the label even if no currency changed.
         bUpdate = true;
 
-        // All signs are hidden first, then each currency with a positive cost re-enables its own,
-        // so more than one may show.
+        // All signs are hidden first, then only the currency whose cost Update shows re-enables
+        // its own: social before diamond before money. A tier without a cost shows no sign.
         transform.Find("sign_social").gameObject.SetActive(false);
         transform.Find("sign_money").gameObject.SetActive(false);
         transform.Find("sign_diamond").gameObject.SetActive(false);
 
-        if (m_tier.Diamond > 0)
+        if (m_tier.Diamond > 0 && m_tier.Social == 0)
         {
             transform.Find("sign_diamond").gameObject.SetActive(true);
         }
 
-        if (m_tier.Money > 0)
+        if (m_tier.Money > 0 && m_tier.Diamond == 0 && m_tier.Social == 0)
         {
             transform.Find("sign_money").gameObject.SetActive(true);
         }
